Place popups have no way to show a treasure icon. The popup has a treasure sprite and code to pick a treasure texture by id, but no icon type reaches it. Treasure places should show that sprite with the texture matching their id.

setIcon hides all three icon objects (treasure sprite, open-function sprite and unlock text) and then switches on in_data.icon_type. Types 1 and 0 load a character with a white or black tint. Type 2 shows the open-function sprite and the unlock text. Every other value leaves everything hidden, as the comment above the switch says. The class already holds treasure_sprite_ and a private _setTreasureTexture that builds a sprite name from an id, but nothing calls it. Treasure icons therefore cannot be shown at all, even though the sprite and the naming rule exist.

I will give treasure its own case, using the next free number, 3. It mirrors the open-function case: activate treasure_sprite_, then call _setTreasureTexture with in_data.icon_id. I am not reusing one of the existing numbers, because 0, 1 and 2 already mean something and the data probably depends on them. Treasure needs no asset bundle, so Dispose and OnDestroy do not change: they only clean up character_ and asset_bundle_, and the new case sets neither.

The comment above the switch has to be corrected so that it lists the new case. Values other than 0 through 3 still leave every icon hidden and only set the stage text. Because setIcon starts by hiding all icons, a popup that is reused for another icon type does not keep the treasure sprite visible.

Example: with icon_type 3 and icon_id 12, the popup currently shows only in_data.seq. With the new case it also shows treasure_sprite_ set to the sprite named "treasure12". With icon_id 3 the name is "treasure3". A test should pin down three things: type 3 activates only the treasure sprite, the sprite id comes from GetSpriteIdByName on the built name, and type 2 still leaves the treasure sprite hidden.

@@ -42,7 +42,8 @@
 				open_function_sprite_.gameObject.SetActive( false );
 				unlock_text_obj_.SetActive( false );
 				
-				// Any other icon type leaves every icon hidden and only sets the stage text below.
+				// Types 0 to 3 pick lottery, character, open function or treasure; any other icon
+				// type leaves every icon hidden and only sets the stage text below.
 				switch( in_data.icon_type ){
 					case 1: // キャラクター
 					{
@@ -62,6 +63,14 @@
 					case 0: // 抽選
 					{
 						_loadAssetBundle( in_data.icon_id, Color.black );
+						break;
+					}
+					
+					// Shows the treasure sprite with the texture chosen by icon_id.
+					case 3: // 宝箱
+					{
+						treasure_sprite_.gameObject.SetActive( true );
+						_setTreasureTexture( in_data.icon_id );
 						break;
 					}
 				}
